UdidManager remembers every pushed id and per-type count for the whole editor session, so a map opened later gets new ids that skip numbers used only by earlier maps. Add a public ResetUdids that starts numbering over, optionally keeping the ids passed to it reserved, so each map's ids depend on its own content. Sessions that never call it must keep today's ids.

pushUdid writes each id into a static table, and its comment says that table lives as long as the app domain. Nothing in the class takes an id out again. NewUdid starts an unseen type at 0 and advances past whatever has been pushed, then continues from the stored count. For a single map that is right. For a second map in the same session, the ids of the first are still treated as taken, although they probably belong to objects that are gone.

Suppose the first map pushes "tree_1", "tree_2" and "tree_3", and the second map pushes only "tree_1". Today the first NewUdid("tree") after that gives "tree_4", while the same map opened in a fresh session gives "tree_2". If ResetUdids() runs between the two maps, the table is empty and the count is gone, "tree_1" is pushed again, and the answer is "tree_2" in both cases.

Both pieces of state have to go together. Clearing only the table would leave the stored count high, and clearing only the counts would still skip the old pushed ids. I considered having pushUdid notice a repeated id and treat it as the sign of a new map, but its comment says a repeat is an ordinary case that is kept once, so it cannot carry that meaning. Only the code that opens a map knows when one begins, so an explicit call is the honest form. CMap and CSerialize push their m_id today, and that call keeps its behaviour.

The risk is an object that outlives the reset. An id handed out by NewUdid but never pushed is protected by the count alone, so dropping the count could issue it twice. That matters because CMap takes layer ids from NewUdid("layer"). I therefore let the caller pass the ids still in use, and they become the new table. After ResetUdids("tree_3"), successive calls for "tree" give "tree_1", "tree_2" and "tree_4". The kept ids are gathered into a fresh dictionary before anything is replaced, so a null among them throws while the old table and counts are still whole. Order matters too: a reset after the new map's ids have been pushed would forget them, so the comment says to call it before loading.

The comment on pushUdid about the table's lifetime and the one in NewUdid about where a type starts both need to mention the reset. Tests should pin down the "tree_4" result without a reset, "tree_2" with one, the skip over a kept id, and the unchanged state after a null is passed. Since the state is static, those tests should begin with a reset of their own. Where the editor should call this when it opens a map still has to be checked; until something does, ids come out as they do now.

@@ -16,11 +16,34 @@
         private static Dictionary<string, Dictionary<string, string>> m_typeUdids = new Dictionary<string, Dictionary<string, string>>();
         private static int m_autoUdid = 0;
         /// <summary>
-        /// A repeated udid (a map opened again in the same session) is kept once. The static table lives as long as the app domain.
+        /// A repeated udid (a map opened again in the same session) is kept once. The static table lives as long as the app domain,
+        /// unless ResetUdids empties it.
         /// </summary>
         public static void pushUdid(string udid)
         {
             m_udids[udid] = udid;
+        }
+
+        /// <summary>
+        /// Forgets the pushed ids and the per-type counters, so that another map is numbered from
+        /// its own ids only. Call it before the ids of that map are pushed.
+        /// </summary>
+        /// <param name="keptUdids">
+        /// Ids that stay reserved. Objects that outlive the reset must have theirs here, also when
+        /// the id came from NewUdid and was never pushed; otherwise it can be handed out again.
+        /// </param>
+        public static void ResetUdids(params string[] keptUdids)
+        {
+            // Collected before anything is dropped: a bad id throws here and leaves the old
+            // table and counters as they were.
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            foreach (string udid in keptUdids)
+            {
+                kept[udid] = udid;
+            }
+
+            m_udids = kept;
+            m_typeID.Clear();
         }
 
         /// <summary>
@@ -29,9 +52,9 @@
         public static string NewUdid(string type)
         {
             int n;
-            // An unseen type starts at 0, since TryGetValue leaves n at its default, and the
-            // counter then advances past pushed ids. With "tree_1" pushed, the first
-            // NewUdid("tree") returns "tree_2" and stores 2.
+            // An unseen type, and every type after ResetUdids, starts at 0, since TryGetValue
+            // leaves n at its default, and the counter then advances past pushed ids. With
+            // "tree_1" pushed, the first NewUdid("tree") returns "tree_2" and stores 2.
             m_typeID.TryGetValue(type, out n);
             string udid;
             do
